When the FBR active taxpayer response is not plainly active or inactive, reading it yields only "unknown". A blank body, a body that is not JSON, an object with no usable status and a status such as "Suspended" all look the same, and the wording FBR sent is lost. Callers should be able to tell an unreadable body, a missing or blank status and an unrecognised status apart, and to get the trimmed status text whenever there is one, so that users can be told something useful. The existing true/false/unknown answer must stay exactly as it is.

Parse answers one question, whether the taxpayer is active, and it answers with a nullable bool. That suits a caller who only needs yes or no, but null carries too much. It comes back for a blank body, for a root that is an array or scalar, for text that raises a JsonException, for an object in which no status is found, and for a status whose letters are neither Active nor InActive. By the time the caller holds the null, the reason for it is gone.

The most wasteful case is the last one. The code has the status string in hand, strips it down to letters, compares it twice and then drops it. FBR has given a definite answer there, only not one of the two words the method knows. Someone creating an invoice would be better served by seeing that word than by a bare unknown, which reads as though the lookup itself went wrong.

I want a second way to read the body that returns a small record: an enum value saying what was found, and the status text if there was any. The enum needs five values, because the two known answers stay as they are and unknown splits into three: the body could not be read as a JSON object, the object gave no status text, or it gave a text that is not recognised. Those three call for different messages, while a finer split, say blank body against broken JSON, would hardly change what a user does next.

Changing what Parse returns would be the shorter route, but it is not open to me. The sales tax ATL check and the import buyer check both take its result as a true/false/unknown value, and existing tests assert on it directly. So Parse keeps its signature and becomes a mapping over the new reading: Active gives true, Inactive gives false, everything else gives null. That also leaves one walk over the JSON instead of two that could drift apart. Returning only the raw status string would be simpler still, but every caller would then have to repeat the letter comparison and would still not know why the string is absent.

Take a body of {"status":"Suspended"}. Today the compacted value is Suspended, neither comparison matches, and Parse returns null. With the change the reading is OtherStatus with the text Suspended, and Parse still returns null. Take {"status":"In-Active"} next. Today the hyphen is dropped, the comparison with InActive succeeds and Parse returns false. The new reading is Inactive with the text In-Active, so the hyphen survives for display while the comparison still works on letters alone, and Parse still returns false.

A blank status needs a decision. For {"status":"  "} the present code compacts to an empty string and returns null without looking further. If I called that an unrecognised status, a caller would end up showing an empty pair of quotes, so I treat it as no status and leave the text null. It must still end the search, though. If a blank first status let a later one decide, a body that yields unknown today could start yielding true, and the existing answer is not supposed to move. A status made only of punctuation is different: it compacts to nothing too, but it is a text FBR sent, so it is reported as unrecognised with that text kept.

Trimming happens once, before the letters are picked out. Whitespace is not a letter, so trimming cannot alter the compacted value or either comparison. It only makes the kept text fit for a message. I leave the casing and inner punctuation alone, because the point is to show what FBR actually wrote.

The three early exits map over directly. The blank check, the root that is not an object and the JsonException handler all become Unreadable, and falling out of the loop becomes NoStatus. A status sent as a number is still skipped by the check on the value kind, so an object holding only that ends as NoStatus. The comments that speak of an unknown result need rewording to match, as does the header that describes Parse.

One limit is worth keeping in mind. The reading describes a body, not a request. A caller that passes the value of a failed result probably hands over null and gets Unreadable, so whoever adopts the new form should look at the result's success first, as the import check already does. I see no reason to fold request failures into the enum, since the result type carries those already.

Tests should pin each of the five answers along with its text: null and whitespace bodies, broken JSON, an array root, an empty object, a numeric status, a blank status followed by an active one, Suspended, and a padded Active whose text comes back trimmed. For the same bodies they should also assert what Parse returns, since its staying unchanged is the promise that matters most to the present callers.

@@ -2,7 +2,8 @@
  * Answers whether a registration number is on FBR's active taxpayer list. The handler refuses the
  * request unless the user, tenant company, input and stored API token all pass checks, then
  * returns the FBR invoice service's result. Parse separately turns a response body into true
- * (active), false (inactive) or null (unknown).
+ * (active), false (inactive) or null (unknown). Read does the same job in more detail: it says why
+ * an answer is unknown and keeps the status text FBR sent.
  */
 using MediatR;
 using Lornelor.Application.Common;
@@ -47,20 +48,50 @@
     }
 }
 
+/// <summary>What an FBR Validate Active Taxpayer response body turned out to say.</summary>
+public enum ActiveTaxpayerAnswer
+{
+    /// <summary>The body is blank, is not JSON, or has no JSON object at its root.</summary>
+    Unreadable,
+
+    /// <summary>The body is a JSON object, but its status text is missing or blank.</summary>
+    NoStatus,
+
+    /// <summary>There is a status text, but it means neither active nor inactive.</summary>
+    OtherStatus,
+
+    Inactive,
+    Active
+}
+
+/// <summary>
+/// The answer read from a response body, with the trimmed status text FBR sent. The text is null
+/// for Unreadable and NoStatus.
+/// </summary>
+public sealed record ActiveTaxpayerReading(ActiveTaxpayerAnswer Answer, string? StatusText = null);
+
 /// <summary>Parses FBR Validate Active Taxpayer response bodies into ATL true/false/unknown.</summary>
 public static class ActiveTaxpayerStatus
 {
-    public static bool? Parse(string? body)
+    public static bool? Parse(string? body) => Read(body).Answer switch
+    {
+        ActiveTaxpayerAnswer.Active => true,
+        ActiveTaxpayerAnswer.Inactive => false,
+        _ => null
+    };
+
+    /// <summary>Reads a response body, telling the different kinds of unknown apart.</summary>
+    public static ActiveTaxpayerReading Read(string? body)
     {
         if (string.IsNullOrWhiteSpace(body))
-            return null;
+            return new ActiveTaxpayerReading(ActiveTaxpayerAnswer.Unreadable);
 
         try
         {
             using var document = System.Text.Json.JsonDocument.Parse(body);
-            // A JSON array or scalar at the root has no status property, so the result is unknown.
+            // A JSON array or scalar at the root has no properties, so there is nothing to read.
             if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
-                return null;
+                return new ActiveTaxpayerReading(ActiveTaxpayerAnswer.Unreadable);
 
             foreach (var property in document.RootElement.EnumerateObject())
             {
@@ -73,26 +104,29 @@
                 if (property.Value.ValueKind != System.Text.Json.JsonValueKind.String)
                     continue;
 
+                // A blank status counts as none, but it still ends the search.
+                var statusText = (property.Value.GetString() ?? string.Empty).Trim();
+                if (statusText.Length == 0)
+                    return new ActiveTaxpayerReading(ActiveTaxpayerAnswer.NoStatus);
+
                 // Only letters are kept, so "In-Active" and "In Active" both become "InActive".
-                var compact = new string((property.Value.GetString() ?? string.Empty)
-                    .Where(char.IsLetter)
-                    .ToArray());
+                var compact = new string(statusText.Where(char.IsLetter).ToArray());
 
                 if (compact.Equals("Active", StringComparison.OrdinalIgnoreCase))
-                    return true;
+                    return new ActiveTaxpayerReading(ActiveTaxpayerAnswer.Active, statusText);
                 if (compact.Equals("InActive", StringComparison.OrdinalIgnoreCase))
-                    return false;
+                    return new ActiveTaxpayerReading(ActiveTaxpayerAnswer.Inactive, statusText);
 
-                // The first string status decides, so a value like "Suspended" returns unknown
-                // without checking later properties.
-                return null;
+                // The first string status decides, so a value like "Suspended" is reported as it
+                // stands without checking later properties.
+                return new ActiveTaxpayerReading(ActiveTaxpayerAnswer.OtherStatus, statusText);
             }
         }
         catch (System.Text.Json.JsonException)
         {
-            return null;
+            return new ActiveTaxpayerReading(ActiveTaxpayerAnswer.Unreadable);
         }
 
-        return null;
+        return new ActiveTaxpayerReading(ActiveTaxpayerAnswer.NoStatus);
     }
 }
